The receipts chart by situation only gives the summed amount for "Atrasados", "Pendentes" and "Quitados". One overdue receipt of 120 and ten of 12 look identical, although following them up is very different work. Alongside the existing totals, the chart should also offer the number of receipts behind each amount, with the same three situations in the same order, refreshed and released together with the totals. The current totals must stay exactly as they are.

AtualizarGrafico narrows the receipts by Situacao.Codigo, sums one field per situation and stores three DescricaoValor entries in TotalRecebimentosPorSituacao. Once the sums are taken, nothing remembers how many receipts went into them. Someone who reads the chart sees how much is overdue, but not whether that is one large receipt or a long tail of small ones, and the view model offers no other member that would answer it.

I want the counts in a second Lista<DescricaoValor>, with the same labels in the same order as the totals. The obvious alternative is to add more entries to the existing list, but whatever draws that list would then plot counts beside money on one scale, and any consumer that expects three entries would get six. Putting the count into the description text is no better, because "Atrasados" may be used as a legend or a key. A separate property leaves the existing series alone. The type combo box creates this class with a parameterless constructor, and that keeps working since I add no constructor.

The total and the count of a situation have to describe the same receipts. At present each sum runs its own Where over recebimentos, which is a lazy sequence. Calling Count on it separately would walk the source three more times and repeat every situation filter, leaving two copies of each code to keep in step. I prefer to materialise each situation once with ToList, then take both the sum and Count from that list. The fields stay as they are: ValorTotal for code 2, Valor for code 1 and ValorQuitacao for code 3. Passing an int count to DescricaoValor should be fine, since its second argument already takes the summed amounts and is probably a decimal, to which int converts implicitly.

Take two code 2 receipts with ValorTotal 60 each and one code 1 receipt with Valor 100. Today the result is Atrasados 120, Pendentes 100, Quitados 0. A single code 2 receipt with ValorTotal 120 in place of the two gives exactly the same three numbers. With the change the totals are still 120, 100 and 0 in both cases, but the counts are 2, 1, 0 in the first and 1, 1, 0 in the second, which is the difference that was lost.

For an empty period each situation list is empty, so both series hold three entries of zero and the chart keeps its shape. A receipt with a code other than 1, 2 or 3 goes into no total today, and it must go into no count either, otherwise the two series would disagree. A receipt whose amount is zero does count, because it is still a receipt in that situation. Dispose has to release the new list and set it to null just as it does the totals, and the comment at the top of the file needs to speak of both lists.

A test should pin down the two-receipt example, with labels, order and values in both series, plus the empty input and an unknown code. It should also call AtualizarGrafico twice with different data and check that the second counts replace the first rather than accumulate. Showing the numbers on screen still needs a binding in the view, which is probably defined elsewhere and has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Chart type with code 3 over payments and receipts. AtualizarGrafico keeps only receipts and
- * totals them per situation code into a list of "Atrasados", "Pendentes" and "Quitados", in that
- * order; Dispose releases the list. Each call replaces the list with a new one.
+ * fills two lists per situation code, one with the summed amounts and one with the number of
+ * receipts behind them. Both hold "Atrasados", "Pendentes" and "Quitados", in that order; Dispose
+ * releases them. Each call replaces both lists with new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             set { SetProperty(() => TotalRecebimentosPorSituacao, value); }
         }
 
+        // Number of receipts behind each entry of TotalRecebimentosPorSituacao, in the same order.
+        public Lista<DescricaoValor> QuantidadeRecebimentosPorSituacao
+        {
+            get { return GetProperty(() => QuantidadeRecebimentosPorSituacao); }
+            set { SetProperty(() => QuantidadeRecebimentosPorSituacao, value); }
+        }
+
         public override void AtualizarGrafico(IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos)
         {
             // Filters by runtime type, so only RecebimentoGestaoEmpresarialDto instances are
@@ -37,20 +45,32 @@
             // code 3 uses ValorQuitacao. A code-1 receipt with Valor 100 and a code-2 receipt with
             // ValorTotal 120 give Atrasados 120, Pendentes 100 and Quitados 0; other codes count
             // nowhere.
-            var totalAtrasados = recebimentos.Where(r => r.Situacao.Codigo == 2).Select(r => r.ValorTotal).Sum(valor => valor);
-            var totalPendentes = recebimentos.Where(r => r.Situacao.Codigo == 1).Select(r => r.Valor).Sum(valor => valor);
-            var totalQuitados = recebimentos.Where(r => r.Situacao.Codigo == 3).Select(r => r.ValorQuitacao).Sum(valor => valor);
+            // The lists are materialized so that total and quantity come from the same receipts.
+            var atrasados = recebimentos.Where(r => r.Situacao.Codigo == 2).ToList();
+            var pendentes = recebimentos.Where(r => r.Situacao.Codigo == 1).ToList();
+            var quitados = recebimentos.Where(r => r.Situacao.Codigo == 3).ToList();
+
+            var totalAtrasados = atrasados.Sum(r => r.ValorTotal);
+            var totalPendentes = pendentes.Sum(r => r.Valor);
+            var totalQuitados = quitados.Sum(r => r.ValorQuitacao);
 
             TotalRecebimentosPorSituacao = new Lista<DescricaoValor>();
             TotalRecebimentosPorSituacao.Adicionar(new DescricaoValor("Atrasados", totalAtrasados));
             TotalRecebimentosPorSituacao.Adicionar(new DescricaoValor("Pendentes", totalPendentes));
             TotalRecebimentosPorSituacao.Adicionar(new DescricaoValor("Quitados", totalQuitados));
+
+            QuantidadeRecebimentosPorSituacao = new Lista<DescricaoValor>();
+            QuantidadeRecebimentosPorSituacao.Adicionar(new DescricaoValor("Atrasados", atrasados.Count));
+            QuantidadeRecebimentosPorSituacao.Adicionar(new DescricaoValor("Pendentes", pendentes.Count));
+            QuantidadeRecebimentosPorSituacao.Adicionar(new DescricaoValor("Quitados", quitados.Count));
         }
 
         public void Dispose()
         {
             TotalRecebimentosPorSituacao?.Dispose();
             TotalRecebimentosPorSituacao = null;
+            QuantidadeRecebimentosPorSituacao?.Dispose();
+            QuantidadeRecebimentosPorSituacao = null;
         }
     }
 }
